When AES decryption fails, or when a SecureString cannot be converted to a plain string, nothing is recorded about the cause, and the failed conversion looks just like an empty value. Write useful trace output for both failures, without exposing secrets. Results and exceptions must stay as they are.

There are two failure points here that leave little to work with. In the decrypting code, `csEncrypt.Close()` flushes the final block, and that is where bad padding or a wrong key throws. The exception reaches the caller without saying how much input there was or which key size was in use. In the SecureString conversion, a bare `catch` sets `str` to an empty string, so a disposed SecureString gives the same result as one that is really empty, and the exception is lost.

I record both through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. For decryption I catch only `CryptographicException` around `Close`, trace it and use a bare `throw`, so the caller still gets the same exception. Wrapping it in a new exception with a richer message would change what callers catch. The conversion keeps its empty-string fallback, because callers probably rely on it, and I report it as a warning rather than an error. The messages hold only sizes, the exception type or its message, never the key, the IV, the data or the string.

Take 20 bytes of input with a 16-byte key. Today `Close` throws and nothing is traced. With the change the same exception arrives, and the trace reports 20 bytes, 4 of them past the last whole block, and a 128-bit key, which points to truncated or damaged input. With 32 bytes and a wrong key the remainder is 0, which points to the key, the IV or altered content instead. A disposed SecureString still gives an empty string, but the trace now names `ObjectDisposedException`.

A wrong key can occasionally produce valid padding by chance; then nothing throws and nothing is traced. The trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. A test should attach a listener, check that the exception type and the empty result are unchanged, check that each failure writes one entry, and check that a successful call writes none.

@@ -41,7 +41,18 @@
          csEncrypt.Write(clearData, 0, clearData.Length);
          // Close flushes the final block and removes padding. Bad padding or a wrong key throws
          // here, and without Close the last block would be missing.
-         csEncrypt.Close();
+         try
+         {
+            csEncrypt.Close();
+         }
+         catch (CryptographicException ex)
+         {
+            // Trace sizes only, never the key, the IV or the data.
+            System.Diagnostics.Trace.TraceError(
+               "IsLangResource.GetResource: decryption failed for {0} bytes of input ({1} past the last whole block), {2}-bit key: {3}",
+               clearData.Length, clearData.Length % (aesAlg.BlockSize / 8), aesAlg.KeySize, ex.Message);
+            throw;
+         }
 
          // Return the MemoryStream as an array of bytes
          encDat = msEncrypt.ToArray();
@@ -167,8 +178,12 @@
                value = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(ss);
                str = System.Runtime.InteropServices.Marshal.PtrToStringUni(value);
             }
-            catch
+            catch (Exception ex)
             {
+               // Callers cannot tell this result from a really empty value, so leave a trace.
+               System.Diagnostics.Trace.TraceWarning(
+                  "IsLangResource.SecureStringToString: conversion failed, returning an empty string: {0}: {1}",
+                  ex.GetType().Name, ex.Message);
                str = "";
             }
             finally
